A 660 configuration entry holds separate addresses and lengths for its params, brightness data and character library, but it cannot tell whether these storage areas collide. Callers should be able to ask the entry this, so that an inconsistent layout is noticed before its data is used.

The class stores addresses and lengths as independent values. The BrightDateLength setter, for example, assigns whatever it is given and compares it with nothing. Sender660ConfigAccessor assembles these numbers byte by byte from a data buffer, so an entry can describe areas that run into each other. Today each caller who cares has to repeat the interval arithmetic.

I want a query on the entry itself, HasStorageOverlap, instead of a check inside the setters. The values are assigned one after another, so a setter would judge a half-filled object, and throwing there would break callers that load such entries today. A separate method leaves loading alone and lets the caller decide what to do. Three areas give three pairs, so a small private helper, AreasOverlap, holds the comparison once. No length is passed in for the character library, so I take it from the CharLib array. While CharLib is null, that area counts as empty and only params and brightness data are really compared.

Take ParamsAddr 0x1000 with ParamsDateLength 0x200, and BrightAdjustAddr 0x1100 with BrightDateLength 0x100. At present the entry accepts these values and offers no sign of trouble. With the new method the params area ends before 0x1200, the brightness area starts inside it, and the answer is true. If BrightAdjustAddr is 0x1200 instead, the areas only touch and the answer is false, provided that CharLib is null.

An area of length 0 must overlap nothing, even when its address lies inside another area, so a default entry answers false. The end of an area can also exceed the uint range: 0xFFFFFF00 plus 0x200 would wrap to 0x100 and hide a collision, so the sums are computed as ulong. A test should pin down the overlapping, touching, zero-length and wrapping cases, plus a loaded CharLib that collides with either of the other areas. The method assumes that addresses and lengths both count bytes, which is probably so but should be checked against the device format.

@@ -82,6 +82,18 @@
         {
             get { return _brightDateLength; }
             set { _brightDateLength = value; }
+        }
+
+        /// <summary>
+        /// True when the storage areas of the params, the brightness data and the character library
+        /// share at least one address. The character library only counts once CharLib is loaded.
+        /// </summary>
+        public bool HasStorageOverlap()
+        {
+            uint charLibLength = CharLib != null ? (uint)CharLib.Length : 0;
+            return AreasOverlap(ParamsAddr, ParamsDateLength, BrightAdjustAddr, BrightDateLength)
+                || AreasOverlap(ParamsAddr, ParamsDateLength, CharLibAddr, charLibLength)
+                || AreasOverlap(BrightAdjustAddr, BrightDateLength, CharLibAddr, charLibLength);
         }
 
         #region ICopy 成员
@@ -170,6 +182,14 @@
         private uint _paramsDateLength = 0;
         private uint _brightDateLength = 0;
 
+        // An empty area overlaps nothing. The ends are computed as ulong so that they cannot wrap.
+        private static bool AreasOverlap(uint addrA, uint lengthA, uint addrB, uint lengthB)
+        {
+            return lengthA > 0 && lengthB > 0
+                && addrA < (ulong)addrB + lengthB
+                && addrB < (ulong)addrA + lengthA;
+        }
+
     }
 
 }
